The beta negative binomial probability function only checks that s, alpha and beta convert to numbers. A negative s, or an alpha or beta that is zero, negative or not finite, is accepted as if it made sense. The cell should instead show an error naming the offending argument and its allowed range, so a user can correct the input. Results for sensible parameters must not change.

Evaluate reads s, alpha and beta one after another, and the only test on each is whether Utils.coerce_to_double succeeds. If it fails, the cell gets a text such as "Error: alpha is not valid". If it succeeds, the number is kept whatever its value, and reading moves on to the next argument. The distribution is only defined for positive alpha and beta and for a count of successes that is not negative, so conversion alone is too weak a test. Further down, the cell shows either the buffered text, when success is 0, or val. The values probably go straight to the native routine, so what a user sees for a nonsensical parameter rests on how that routine copes with it.

I want the range test right beside each conversion, because that is where the argument is known by name and where the existing error strings are returned. Testing val at the end for an odd number is the other obvious place, but by then nothing says which argument was wrong, and a plausible-looking number from a bad parameter would slip through. One small private helper covers all three arguments, with a flag for whether zero is acceptable. The "is not valid" texts stay for values that do not convert, and out-of-range values get their own wording that states the range.

The limits need care. Alpha and beta must be strictly above zero. For s I allow zero: needing no successes is a degenerate case but still a meaningful one, and refusing it could break a sheet that works today. I also leave fractional s alone, since whether it is acceptable is probably for the native routine to judge. NaN and infinity are refused for all three. A lower bound test alone would not catch infinity, because it is greater than zero, so the helper checks for both explicitly.

Take s = 3, alpha = -2, beta = 5. Today all three convert, none of these checks returns, and Evaluate carries on with a equal to -2. With the range test it returns "Error: alpha must be a finite number greater than zero" before beta is even read. With s = 3, alpha = 2, beta = 5 every test passes and the values carry on unchanged. One consequence is visible when two arguments are bad: a negative s followed by a beta that does not convert gives the beta message now, and will give the s message. That fits the left-to-right reading, so I accept it.

Tests should pin the boundaries: s at 0 must get past the new test while s at -1 is refused, and alpha and beta at 0 are each refused with their own name in the text. A tiny positive alpha must still pass. It is also worth checking that an argument that fails to convert keeps its old text, and that an ordinary set of parameters gives the same number as before. LantarioFunctionsRegistrator refers to the class only through typeof, so a private static helper does not affect it.

@@ -103,12 +103,20 @@
             double s = 0;
             if (!Utils.coerce_to_double(parameters[1], ref s))
                 return "Error: s is not valid";
+            // Zero successes is a degenerate but meaningful case, so s may be 0.
+            if (!IsInDomain(s, true))
+                return "Error: s must be a finite number, zero or greater";
             double a = 0;
             if (!Utils.coerce_to_double(parameters[2], ref a))
                 return "Error: alpha is not valid";
+            // The beta distribution behind alpha and beta needs both strictly above 0.
+            if (!IsInDomain(a, false))
+                return "Error: alpha must be a finite number greater than zero";
             double b = 0;
             if (!Utils.coerce_to_double(parameters[3], ref b))
                 return "Error: beta is not valid";
+            if (!IsInDomain(b, false))
+                return "Error: beta must be a finite number greater than zero";
             // Defaults to false when the cumulative argument is omitted.
             bool pC = false;
             if (parameters.Count > BaseParametersCount)
@@ -144,6 +152,21 @@
             return val;
         }
 
+        /// <summary>
+        /// Tells whether a distribution parameter lies in the range the distribution is defined for:
+        /// finite and above zero, or also exactly zero when zeroAllowed is set. Fractional values
+        /// are not refused here.
+        /// </summary>
+        private static bool IsInDomain(double value, bool zeroAllowed)
+        {
+            // Infinity would pass the comparisons below, so it is ruled out first along with NaN.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+            if (zeroAllowed)
+                return value >= 0;
+            return value > 0;
+        }
+
 
         /// <summary>
         /// The same name is returned for every culture.
